Several of the device admin tests can pass when the behaviour they describe is broken. A search may leave a non-matching device on screen unnoticed, a search that matches nothing is never tried, a device outside the admin's list could offer Edit or the week timer without failing, and the wait after adding a device can be satisfied by the name just typed into the form. These tests should accept only the screens their comments promise: exactly the matching devices, only the tabs and button meant for an unlinked device, and the new name really in the list.

The common fault here is that each check looks for a piece of text in a screen dump, and the piece chosen does not always separate the right screen from a wrong one. In the search test the filtered results are checked by naming a few ids that should be there and a few that should not. Neither filter accounts for all four entries of AllDevices, so each has a device that can be wrongly listed without anyone noticing.

For sn-vt the present lines require VT00000001 and reject SV00000001 and NEWDEV0001. If the filter also left SV00000002 on screen, all of them would still hold. For sv0000000 they require both SV ids and reject VT00000001, so a screen that also lists NEWDEV0001 passes, although the comment right there says the text is a prefix of no other id. Under the new lines the first screen fails on SV00000002 and the second on NEWDEV0001, because every id not named as expected has to be absent.

I could simply write the two missing DoesNotContain lines, but that keeps the weakness that let them go missing: whoever writes the next filter has to remember the full complement by hand. AllDevices already holds the complete set, so a small helper, AssertOnlyListed, takes the ids that should be shown and derives the rest from the array. Both directions stay ordinary Contains and DoesNotContain assertions on the screen, so a failure still prints the text it was looking at. Comparing a filtered array with the expected one would be shorter, but it would show only ids and make the order of the arguments matter.

The same helper makes a further case cheap: a search text that matches nothing. Called with no expected ids it demands that none of the four appear. That is worth pinning because a list that falls back to showing everything when nothing matches would pass both existing filters. I make no claim about the header in that case, since an empty list may well be drawn differently. The search is cleared right afterwards and all four devices must return, so the check for recovery now starts from an empty list, which is a harder starting point than the two-row one.

For the device the admin does not have, the toolbar check matches toolbar: [Add] and the tabs check matches tabs: *Data* | Events | Service. Both are substrings with nothing to close them off on the right. A toolbar reading [Add] [Edit], or a Week timer tab following Service, satisfies them today. Rejecting [Edit] and Week timer on that same screen closes the gap. History needs no line of its own if it sits between Data and Events, as it does for the admin's own device, because the existing tabs string already fails when something stands between those two.

The add test has a timing problem instead. It types Spare boiler into Name, confirms the alert, and then waits for Spare boiler. The form's entry probably shows that typed value, so the wait can be over while the form is still open, before anything has been saved. The check that follows reads the screen once for Boiler SV1, and if the page has not changed yet it fails for no good reason; the wait itself proves nothing about the new name being in the list.

I turn the order round. Boiler SV1 belongs to the list, so waiting for it first means the form has gone, and only then does the wait for Spare boiler say something. Stopping after the first wait would not do, because the old list might be drawn before it is refreshed with the new device. The screen from the second wait must still hold Boiler SV1, so both names have to stand together. All of this rests on the form not showing Boiler SV1, and the test now asserts that on the form it has just opened.

No existing expectation becomes weaker: every id checked after a filter is still checked in the same direction, and both names are still required after the add. The summary on AllDevices speaks only of the complete lists, so it has to mention the filtered ones too. What remains to be confirmed by running the tests is that the Data tab of an unlinked device does not mention Week timer in some other place, which is unlikely given that its own comment promises just three tabs.

@@ -15,8 +15,19 @@
 {
     /// <summary>
     /// The unfiltered list and the list after the filter is cleared must both contain all four ids.
+    /// A filtered list must contain the matching ones and none of the rest.
     /// </summary>
     static readonly string[] AllDevices = { "SV00000001", "VT00000001", "SV00000002", "NEWDEV0001" };
+
+    /// <summary>
+    /// Checks that of AllDevices the screen shows exactly the expected ids. With no expected ids,
+    /// none of the devices may be on the screen.
+    /// </summary>
+    static void AssertOnlyListed(string screen, params string[] expected)
+    {
+        Assert.All(expected, id => Assert.Contains(id, screen));
+        Assert.All(AllDevices.Except(expected), id => Assert.DoesNotContain(id, screen));
+    }
 
     /// <summary>
     /// Returns an open Session already on the loaded admin list, with NEWDEV0001 used as the sign
@@ -47,16 +58,16 @@
         // sn-vt appears in none of the ids, so the filter also matches other columns such as the
         // S/N, ignoring case.
         screen = s.Do("type Search here to filter sn-vt");
-        Assert.Contains("VT00000001", screen);
-        Assert.DoesNotContain("SV00000001", screen);
-        Assert.DoesNotContain("NEWDEV0001", screen);
+        AssertOnlyListed(screen, "VT00000001");
         Assert.Contains("S/N", screen);   // the header stays
 
         // sv0000000 is a lowercase prefix of both SV ids and of no other id.
         screen = s.Do("type Search here to filter sv0000000");
-        Assert.Contains("SV00000001", screen);
-        Assert.Contains("SV00000002", screen);
-        Assert.DoesNotContain("VT00000001", screen);
+        AssertOnlyListed(screen, "SV00000001", "SV00000002");
+
+        // A text that no column holds leaves no device, rather than falling back to all of them.
+        screen = s.Do("type Search here to filter no-such-device");
+        AssertOnlyListed(screen);
 
         screen = s.Do("type Search here to filter");
         Assert.All(AllDevices, id => Assert.Contains(id, screen));
@@ -72,6 +83,10 @@
         var screen = s.WaitFor("Temperatures");
         Assert.Contains("toolbar: [Add]", screen);
         Assert.Contains("tabs: *Data* | Events | Service", screen);
+        // The two checks above would also match a longer toolbar or tab row, so what belongs only
+        // to the admin's own devices is ruled out here.
+        Assert.DoesNotContain("[Edit]", screen);
+        Assert.DoesNotContain("Week timer", screen);
         s.Do("tap Events");
         s.WaitFor("Flue gas overheating");
         s.Do("tap Service");
@@ -104,12 +119,17 @@
         // The id is fixed in a disabled entry; after naming it and confirming access, the new name
         // shows in the list while Boiler SV1 stays in it.
         Assert.Contains("Entry: NEWDEV0001 (disabled)", screen);
+        Assert.DoesNotContain("Boiler SV1", screen);
         s.Do("type Name Spare boiler");
         s.Do("tap Add");
         s.WaitFor("alert: Confirm access");
         s.Do("answer OK");
-        s.WaitFor("Spare boiler");
-        Assert.Contains("Boiler SV1", s.Do("show"));
+        // The form itself can show the typed name, so waiting for that alone could end before the
+        // list is back. Boiler SV1 is not on the form, so it marks the list; the new name must then
+        // turn up beside it.
+        s.WaitFor("Boiler SV1");
+        screen = s.WaitFor("Spare boiler");
+        Assert.Contains("Boiler SV1", screen);
     }
 
     [Fact]
